The task panel's delete, priority and mark buttons assume the grid can always supply a selected task. If one of them is clicked when nothing is selected, or when the selected task is no longer among the grid's rows, the request fails with an index error. The toolbar refresh can fail the same way while a selection is still counted but has no row behind it. In these cases no task should be changed, the panel should show its list again, and the toolbar should treat the situation as having no selection. Clicks on a task that is really selected must behave as they do now.

Three button handlers and the toolbar refresh all read the selected task with the same long expression. It asks the grid for TASKID, PRIORITY, STATUS, OWNERID and TASKTYPE, takes element [0] of the returned list, joins that row with "|" and splits it back into strings. Nothing between the grid call and the [0] checks that the list holds anything, and that is the root of the problem.

For a normal selection this works. A row with TASKID "T1", PRIORITY "H", STATUS "C", OWNERID "U7" and TASKTYPE "TO" becomes "T1|H|C|U7|TO" and then five strings, so strTaskData[0] is "T1" and strTaskData[4] is "TO". With an empty list the expression never gets that far, because indexing [0] on an empty List<object> throws ArgumentOutOfRangeException. The user gets a failed request instead of a panel that simply has nothing to act on.

The toolbar is meant to prevent this by disabling the action buttons when no row is selected, but the button state was computed on an earlier request. The selection can change before the click arrives, or someone else may have removed the task in the meantime. A disabled button is a good hint to the user, but it is a weak basis for an unconditional [0] in the handler.

SetupTaskPanelButtons has a guard, but it tests GrdDocumentTasks.Selection.Count and then indexes a different thing, the list from GetSelectedFieldValues. The grid probably tracks selection by row key, so a selected key whose row has gone could still be counted while yielding no values; I would want to confirm that against the grid version in use. Under the present lines, a count of 1 with an empty list passes the test and throws on the next statement. The condition should rest on the values the method is about to use.

I want one place that answers the question "which task is selected, if any". A private method, GetSelectedTaskData, returns the five strings, or null when there is no task to return. It checks Selection.Count first, so a grid with no selection is not asked for values at all, and then checks that the returned list is not empty. The join and split stay exactly as they are, so every position the handlers read keeps its meaning, and the explanation of those positions moves from the delete handler to the method that produces them.

The alternative is to copy the Selection.Count test into each handler. That is shorter for each handler, but it repeats the weakness the toolbar refresh already has, since the count and the list can disagree. Wrapping the handlers in try/catch would be worse still: it would hide the missing selection behind a general error display and leave the user looking at the same stale panel.

When a handler gets null, it calls ShowDocumentTasksPanel with the ID held under "FFID" and returns. The delete handler already uses that saved ID for its own reload, so the user ends up with a fresh list in either case. I do not want the handler to fall back to some other row, because deleting or re-prioritising a task the user did not choose is far worse than doing nothing. The return therefore comes before DeleteTask in the delete handler and before SetStatus in the mark handler.

The priority handler needs a little more care. It currently opens its database connection and only then reads the selection, so a failed read throws with the connection already open. Merely adding an early return at that point would have the same flaw in a quieter form. I therefore read the selection first and open the connection only once there is a task to work on. For a real selection this swaps the order of two independent steps and changes nothing about the priority update that follows.

In the toolbar refresh the condition becomes strTaskData != null. With the "T1" row it enters the same branch with the same five strings, so the edit button is enabled and the owner comparison still reads strTaskData[3], here "U7". With a count of 0 it skips that branch, as it does today. With a count of 1 and an empty list it now also skips it, and the action buttons are treated as they are when no row is selected.

Tests should pin down three selection states: none, one whose row still exists, and one whose row has gone. For the first and last, each handler should leave every task untouched, reload the list for the saved ID and raise nothing, and the priority handler should not open a connection. For the middle state, the ID and type passed on to DeleteTask and SetStatus should be "T1" and "TO", the same as before.

@@ -82,11 +82,14 @@
         protected void PnlTasks_BtnDeleteTask_Click(object sender, ImageClickEventArgs e)
         {
 
-            // With several field names, GetSelectedFieldValues yields one object[] per selected
-            // row, and [0] takes the first. Joining with "|" and splitting turns the values into
-            // strings at fixed positions: 0 TASKID, 1 PRIORITY, 2 STATUS, 3 OWNERID, 4 TASKTYPE.
             // SetupTaskPanelButtons enables this button only for the task's owner.
-            string[] strTaskData = string.Join("|", (object[])((List<object>)GrdDocumentTasks.GetSelectedFieldValues("TASKID;PRIORITY;STATUS;OWNERID;TASKTYPE"))[0]).Split(new string[] { "|" }, StringSplitOptions.None);
+            string[] strTaskData = GetSelectedTaskData();
+            if (strTaskData == null)
+            {
+                // The selection is gone, so nothing is deleted and the list is shown afresh.
+                ShowDocumentTasksPanel(PnlTasks_TxtFFIDs.Get("FFID").ToString());
+                return;
+            }
             new ClsDocumentTasks().DeleteTask(false, strTaskData[0], strTaskData[4]);
             // Reloads using the ID saved in the hidden field, because the handler has no other
             // record of which file or folder is shown.
@@ -95,11 +98,18 @@
        
         protected void PnlTasks_BtnPriority_Command(object sender, CommandEventArgs e)
         {
+            // The selection is read before the connection is opened, so leaving early here
+            // leaves no connection open.
+            string[] strTaskData = GetSelectedTaskData();
+            if (strTaskData == null)
+            {
+                ShowDocumentTasksPanel(PnlTasks_TxtFFIDs.Get("FFID").ToString());
+                return;
+            }
             // The connection is used only to look up the notification recipient, and it is closed
             // before the reload.
             clsSQLDBOperation objDB = new clsSQLDBOperation(Common.GetConnStr());
             objDB.OpenConnection();
-            string[] strTaskData = string.Join("|", (object[])((List<object>)GrdDocumentTasks.GetSelectedFieldValues("TASKID;PRIORITY;STATUS;OWNERID;TASKTYPE"))[0]).Split(new string[] { "|" }, StringSplitOptions.None);
             //Update the priority.
             ClsDocumentTasks objTasks = new ClsDocumentTasks();
             // CommandArgument holds the opposite of the current priority, set by
@@ -147,7 +157,13 @@
         protected void PnlTasks_BtnMark_Command(object sender, CommandEventArgs e)
         {
 
-            string[] strTaskData = string.Join("|", (object[])((List<object>)GrdDocumentTasks.GetSelectedFieldValues("TASKID;PRIORITY;STATUS;OWNERID;TASKTYPE"))[0]).Split(new string[] { "|" }, StringSplitOptions.None);
+            string[] strTaskData = GetSelectedTaskData();
+            if (strTaskData == null)
+            {
+                // Without a selected task there is no status to change and no event to log.
+                ShowDocumentTasksPanel(PnlTasks_TxtFFIDs.Get("FFID").ToString());
+                return;
+            }
             ClsDocumentTasks objTasks = new ClsDocumentTasks();
             // The mark argument is "D" when the row's status is "C", and "C" otherwise.
             objTasks.SetStatus(PnlTasks_BtnMark.CommandArgument, strTaskData[0], strTaskData[4]);
@@ -169,10 +185,11 @@
         private void SetupTaskPanelButtons()
         {
 
-            // When no row is selected, every action button is disabled except New.
-            if (GrdDocumentTasks.Selection.Count > 0)
-            {
-                string[] strTaskData = string.Join("|", (object[])((List<object>)GrdDocumentTasks.GetSelectedFieldValues("TASKID;PRIORITY;STATUS;OWNERID;TASKTYPE"))[0]).Split(new string[] { "|" }, StringSplitOptions.None);
+            // When no row is selected, every action button is disabled except New. A selection
+            // whose row is no longer in the grid counts as no selection.
+            string[] strTaskData = GetSelectedTaskData();
+            if (strTaskData != null)
+            {
                 PnlTasks_BtnEditTask.Enabled = true;
                 // Delete is enabled only when the task's OWNERID equals the signed-in user's ID.
                 if (strTaskData[3] == clsAppSetting.ApplicationSetting.UserID)
@@ -208,6 +225,28 @@
             // Forces the update panel to re-render, so the changed button states reach the browser
             // on a partial postback.
             UPTasks.Update();
+        }
+
+        /// <summary>
+        /// Returns the first selected task as strings at fixed positions: 0 TASKID, 1 PRIORITY,
+        /// 2 STATUS, 3 OWNERID, 4 TASKTYPE. Returns null when the grid has no selected task.
+        /// </summary>
+        private string[] GetSelectedTaskData()
+        {
+            if (GrdDocumentTasks.Selection.Count == 0)
+            {
+                return null;
+            }
+            // With several field names, GetSelectedFieldValues yields one object[] per selected
+            // row. The list can be empty although the selection is counted, when the selected
+            // row is no longer in the grid.
+            List<object> lstSelected = (List<object>)GrdDocumentTasks.GetSelectedFieldValues("TASKID;PRIORITY;STATUS;OWNERID;TASKTYPE");
+            if (lstSelected.Count == 0)
+            {
+                return null;
+            }
+            // Joining with "|" and splitting turns the values of the first row into strings.
+            return string.Join("|", (object[])lstSelected[0]).Split(new string[] { "|" }, StringSplitOptions.None);
         }
 
         private void ShowDocumentTasksPanel(string FileFolderID)
